The split view observer picks its detail controller once, when it is built, and never looks again. If the app replaces the detail side later, through showDetailViewController or by assigning a new viewControllers array, nothing is reported. The observer keeps following the old controller, so screens shown in the new detail pane go untracked. The observer should notice when a different controller takes the detail slot, start following that one, and report it as a view change. The same holds when a detail controller first appears after construction. When the detail slot empties, it should stop following the old controller.

Today the constructor reads CurrentView, which is the controller at index 1 of controller.ViewControllers, and hands it to HookUpChildViewChangeEvent. That method asks UIObserverFactory for a child observer and subscribes to its ViewControllerChanged when the child has children. Nothing calls HookUpChildViewChangeEvent again. The header comment and the constructor comment both say so: childObserver stays fixed while CurrentView follows whatever array the controller holds now. The class also declares a readonly IDisposable named observer that Dispose disposes, but nothing ever assigns it. It is always null, so that part of Dispose does nothing.

The result is a real gap in tracking. A split view controller's detail side is often swapped wholesale. On iPad, picking a row in the master list usually shows a fresh detail controller. Under the present lines that swap produces no ViewControllerChanged at all. Any later navigation inside the new detail controller also goes unseen, because the child observer still listens to the old one. The old controller may no longer be on screen at all.

The natural fix is to watch the split controller's viewControllers key with key-value observing. The Foundation import is already there, and Xamarin's NSObject.AddObserver with a key, options and an Action of NSObservedChange returns an IDisposable. That fits the unused observer field exactly. The field is readonly, and the constructor may assign it, so its declaration can stay as it is. Dispose already disposes it when it is not null, so the watch is torn down with no new teardown code.

I considered overriding or wrapping the split controller's delegate to catch showDetailViewController and the collapse and expand callbacks. That would fight with the app's own delegate and miss direct assignments to ViewControllers. Watching the array catches every route that ends in a new array, and the observer only cares about the array's contents. I also considered polling CurrentView whenever the child reports a change. That cannot work, because a swapped-out child never reports again.

When the key changes, the callback reads CurrentView again and compares it with the detail controller the child observer was built for. I keep that controller in a new private field, observedDetail. It is set inside HookUpChildViewChangeEvent so it can never drift from childObserver. I compare with ReferenceEquals on purpose. NSObject's Equals may go through isEqual:, but identity is what matters here. Many array changes leave index 1 alone, for example when only the master controller is replaced. Those are ignored entirely: no child swap and no event.

When a different, non-null controller now sits at index 1, the callback re-runs HookUpChildViewChangeEvent for it. It then raises ViewControllerChanged through OnViewChanged with the new detail controller, so the sender is this observer, as it is for forwarded child changes. Subscribers therefore see the swap as a view change, just as they would see a push inside the detail subtree.

When the array shrinks to one controller, CurrentView returns null. That happens when the split view collapses or when the app sets only a master. The callback then unsubscribes from the old child and clears both childObserver and observedDetail. It raises no event. The event carries a UIViewController, and sending null to handlers that expect a screen would be worse than silence. If the detail comes back later, observedDetail is null, the reference check fails, and the new controller is hooked and reported as usual. The same path covers a split controller built with only one controller, which today would never get a child observer at all.

The unsubscribe logic now runs in three places: before a new child is hooked, when the detail slot empties, and in Dispose. I therefore pull it into a small private method, UnhookChildViewChangeEvent. It keeps the existing comment and the existing condition, which unsubscribes only when the child is non-null and hasChildren is true, mirroring the subscribe condition. Dispose calls it instead of carrying its own copy, so its behaviour there is unchanged. I do not dispose the replaced child observer. Dispose here never did that either, and whether the factory's observers are meant to be owned by their parent still has to be checked. Unsubscribing is enough to stop stale forwards reaching our handlers.

The constructor reads CurrentView once into a local instead of twice. It hooks the child, then registers the watch. The order matters a little: the first callback, if the runtime fires one, finds observedDetail already set and does nothing. The parameter shares the field's name, so the AddObserver call goes through the parameter. That is the same object, and passing a method group avoids capturing a ref parameter. Callers still construct the observer with a ref UISplitViewController as the factory does, and the test that asks the factory for an observer of a bare UISplitViewController still gets this type back. A fresh controller simply has no detail yet.

Take an example. The split controller starts as [master, detailA] and later gets [master, detailB]. Under the present code the observer keeps listening to detailA's child observer, and CurrentView returns detailB while CurrentUIObserver still belongs to detailA. No event is raised. Under the new code the callback sees detailB differ from observedDetail detailA. It unhooks detailA's observer and hooks one for detailB, and it raises ViewControllerChanged with detailB. CurrentView and CurrentUIObserver agree again. If the array then becomes [master], the present code keeps detailA's child. The new code drops the child and raises nothing, so CurrentUIObserver returns null.

The comments have to follow the behaviour. The header no longer claims the child is chosen once. It describes watching the array and reporting a new detail controller. The constructor comment about childObserver staying fixed goes away. The CurrentView example now says that with one controller no child observer is kept, since one may have existed before.

A test should pin down four things. Replacing ViewControllers with a new detail raises exactly one ViewControllerChanged carrying that detail. Replacing only the master raises nothing. Shrinking to one controller clears CurrentUIObserver without an event. After Dispose, a further replacement raises nothing. That last check confirms the watch is now really released through the observer field.

@@ -1,8 +1,10 @@
 /*
  * Observes the detail side of a split view controller. The controller at index 1 becomes
  * CurrentView, and a factory-made child observer for it forwards its own changes as
- * ViewControllerChanged. The child is chosen once, in the constructor, and nothing here replaces
- * it later. It therefore tracks changes inside that detail controller only.
+ * ViewControllerChanged. The controller's viewControllers array is watched as well: when a
+ * different detail controller takes index 1, the child observer is replaced to follow it and the
+ * new detail controller is reported as ViewControllerChanged. When index 1 empties, the child is
+ * released and nothing is reported.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,7 @@
 
 		private readonly IDisposable observer;
 		private readonly UISplitViewController controller;
+		private UIViewController observedDetail;
 
 		public bool hasChildren {
 			get {
@@ -51,7 +54,7 @@
 		public UIViewController CurrentView {
 			get {
 				// Example: with two controllers, master at 0 and detail at 1, the detail is
-				// returned. With only one, null is returned and no child observer is created.
+				// returned. With only one, null is returned and no child observer is kept.
 				if (controller.ViewControllers.Length > 1)
 					return controller.ViewControllers[1];
 				return null;
@@ -67,20 +70,47 @@
 
 		public UISplitViewControllerObserver(ref UISplitViewController controller) {
 			this.controller = controller;
-			// CurrentView is read from the controller's array each time, so the property follows
-			// the current array while childObserver stays fixed.
-			if (CurrentView != null) 
-				HookUpChildViewChangeEvent(CurrentView);
+			var detail = CurrentView;
+			if (detail != null)
+				HookUpChildViewChangeEvent(detail);
+			// The detail side is replaced through a new viewControllers array, so watching that key
+			// is enough to notice a different controller at index 1.
+			observer = controller.AddObserver("viewControllers", NSKeyValueObservingOptions.New, ViewControllersChanged);
+		}
+
+		/// <summary>
+		/// Follows a new detail controller when the array changes and reports it as a view change.
+		/// </summary>
+		private void ViewControllersChanged(NSObservedChange change)
+		{
+			var detail = CurrentView;
+			if (ReferenceEquals(detail, observedDetail))
+				return;
+
+			if (detail == null) {
+				UnhookChildViewChangeEvent();
+				childObserver = null;
+				observedDetail = null;
+				return;
+			}
+
+			HookUpChildViewChangeEvent(detail);
+			OnViewChanged(detail);
 		}
 
 		private void HookUpChildViewChangeEvent(UIViewController viewController) {
+			UnhookChildViewChangeEvent();
+			childObserver = UIObserverFactory.GetObserverForUIViewController(viewController);
+			observedDetail = viewController;
+			if (childObserver.hasChildren) {
+				childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
+			}
+		}
+
+		private void UnhookChildViewChangeEvent() {
 			// Mirrors the subscribe condition: only observers with children were subscribed.
 			if (childObserver != null && childObserver.hasChildren) {
 				childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
-			}
-			childObserver = UIObserverFactory.GetObserverForUIViewController(viewController);
-			if (childObserver.hasChildren) {
-				childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
 			}
 		}
 
@@ -97,9 +127,7 @@
 			if (observer != null)
 				observer.Dispose();
 
-			if (childObserver != null && childObserver.hasChildren) {
-				childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
-			}
+			UnhookChildViewChangeEvent();
 		}
 
 		protected virtual void OnViewChanged (UIViewController view) {
